Uploading HeightMap images as textures does not treat their pixel bytes consistently. The 2D upload honours a BPP of 3 as RGB, but the 1D and 3D uploads always read the bytes as RGBA, so three-byte images come out with shifted colours. RGB images whose rows are not a multiple of four bytes are also mis-read, because row padding is assumed. An empty 3D image array fails with an index error, and slices of different sizes go through silently or fail halfway. All three image uploads should read the same layout, and bad slice arrays should be rejected up front.

The three uploads that take HeightMap images each decide on their own how to read the pixel bytes. Upload2D looks at image.BPP and switches both the internal format and the source format to RGB when it is 3, falling back to RGBA otherwise. Upload1D ignores BPP entirely and passes PixelFormat.Rgba, and its comment says so openly: the bytes are read as RGBA whatever the BPP. Upload3D does the same with PixelFormat.Rgba and stores into CompressedRgba. So the same three-byte image gives a correct 2D texture but broken 1D and 3D textures.

Take a 16 by 4 image with BPP 3, which holds 192 bytes. Upload1D lays it out as one strip of 64 texels, which is fine, but reads each texel as four bytes. Texel 0 takes bytes 0 to 3, which is the red, green and blue of the first pixel plus the red of the second, and every later texel drifts further out of step. The intended result is texel n built from bytes 3n to 3n+2, which is what an RGB source format gives.

Upload3D has the same mismatch, and it also contradicts itself. It sizes each slice from images[0].Pixels.Length, which for an RGB image is width times height times 3, but then tells GL the data is RGBA. The buffer it builds and the layout it declares disagree by a quarter.

The second problem is row alignment, and it only bites RGB data. GL reads rows with an unpack alignment that defaults to 4, so a row whose byte length is not a multiple of 4 is assumed to be padded. HeightMap pixels are tightly packed. For a 3 by 2 image with BPP 3, each row is 9 bytes and the image is 18 bytes. Under alignment 4 the row stride becomes 12, so the second row starts at byte 12 instead of 9 and comes out shifted by three bytes. RGBA rows are always a multiple of 4 bytes, so they never see this, which is probably why it has gone unnoticed. The 3D upload has the same exposure once it starts reading RGB slices, since each slice is made of such rows.

The third problem is the slice array itself. An empty array reaches images[0].Pixels.Length and throws IndexOutOfRangeException. By then the 3D texture has already been bound and its target enabled, so the failure leaves GL state changed. Slices of differing sizes are not checked at all. A later slice that is smaller leaves zero bytes at the end of its region of the combined buffer, and one that is larger spills into the next slice's region, or makes CopyTo throw partway through the loop if it runs past the end of the buffer. Slices with a different width, height or BPP but the same byte count pass silently and are read with the first slice's geometry.

I want a single rule for the source layout, used by all three image uploads, rather than copying the BPP test into each method. A small static helper takes the image and returns PixelFormat.Rgb for BPP 3 and PixelFormat.Rgba otherwise. That is exactly the rule Upload2D already follows, so for 2D the behaviour does not move. Upload2D derives its internal format from the helper's answer, Rgb for Rgb and Rgba otherwise, which is the same pairing as today.

For alignment I set the unpack alignment to 1 around the image uploads and then put back whatever was there before, reading it with GL.GetInteger on GetPName.UnpackAlignment. I could simply leave it at 1, or reset it to 4 afterwards. But other uploads in the program probably hand GL caller-supplied pointers whose rows may rely on the alignment in effect, and code elsewhere may have set its own value. Restoring the saved value keeps the change local to the HeightMap path. A helper sets the tight alignment and returns the old value, and each caller restores it right after its TexImage call, before GenerateMipmaps. Mipmap generation does not depend on unpack state.

The 1D upload does not need the alignment change. It sends a single row, and alignment only governs the stride between rows. It only needs the source format from the helper. Its storage stays defaultInternalFormat, as it is today, and its filters are untouched.

For the 3D upload the slice check runs first, before BindTextureUnit and SetTextureEnabled, so a rejected array leaves the bound texture and enabled targets as they were. The check throws ArgumentException naming images when the array is empty. It throws the same exception when any slice differs from images[0] in width, height, BPP or pixel byte count. Comparing the byte count as well as the dimensions keeps the buffer arithmetic honest: sliceSize times the slice count then really is the sum of the slices. A null array still fails with a NullReferenceException on its length, as it does today. The source format comes from images[0]; since all slices now share its BPP, that speaks for every slice. The internal format becomes CompressedRgb for RGB data and stays CompressedRgba otherwise, so the driver still chooses a compressed storage format, and RGBA arrays are stored exactly as before.

With RGBA the new lines give the same result as the old ones. Three 64 by 64 RGBA slices of 16384 bytes still give a 49152-byte buffer with slices at 0, 16384 and 32768. Rows of 256 bytes are unaffected by alignment, and the call still uses CompressedRgba and PixelFormat.Rgba. With three 5 by 5 RGB slices of 75 bytes each, today's code would read them as RGBA with 20-byte rows. The new code reads 15-byte rows as RGB with no padding, which matches the 225-byte buffer it builds.

A caller notices two differences. An empty 3D array now raises ArgumentException instead of IndexOutOfRangeException. A mismatched slice array that used to upload garbage, or fail inside CopyTo, now raises ArgumentException before any GL call. RGB images through the 1D and 3D uploads, and odd-width RGB images through the 2D upload, now produce the intended texels. The header comment gains a sentence on the layout rule and the slice check. The comments in the 1D and 3D bodies that say bytes are read as RGBA regardless, or that an empty array throws at the size read, become false and get rewritten.

A test should pin down several things. A 3 by 2 RGB image uploaded in 2D and read back returns its 18 bytes in order. A 16 by 4 RGB image uploaded in 1D gives texel 1 the second pixel's colour. An RGB 3D upload places each slice at its own depth. The unpack alignment after any image upload equals its value before. An empty array, and an array whose second slice has a different width, both throw ArgumentException without changing which 3D texture is bound. RGBA uploads through all three paths should match what they produce today.

@@ -5,7 +5,9 @@
  * GenerateMipmaps, so the filter chosen and the mip levels present stay in step. The 1D uploads
  * use fixed linear filters and build no mipmaps. ConfigureTexGen and ResetTextureMatrix switch to
  * the texture matrix and return to Modelview, and the shadow-compare pair sets and restores depth,
- * alpha and blend state.
+ * alpha and blend state. Uploads from HeightMap images read the pixel bytes as RGB when BPP is 3
+ * and as RGBA otherwise, with rows tightly packed, and the 3D upload rejects an empty image array
+ * or slices that differ from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,56 @@
             }
         }
 
+        /// <summary>
+        /// Source layout of a HeightMap's pixel bytes: a BPP of 3 reads as RGB and any other value
+        /// as 4-byte RGBA. All image uploads use this so the same image is read the same way.
+        /// </summary>
+        static PixelFormat GetImageFormat(Engine.Resources.HeightMap image)
+        {
+            if (image.BPP == 3)
+            {
+                return PixelFormat.Rgb;
+            }
+
+            return PixelFormat.Rgba;
+        }
+
+        /// <summary>
+        /// HeightMap rows are tightly packed, so under GL's default unpack alignment of 4 an RGB row
+        /// of odd width would be taken as padded. Sets alignment 1 and returns the previous value,
+        /// which the caller restores after its TexImage call.
+        /// </summary>
+        static int SetTightUnpackAlignment()
+        {
+            int previous;
+            GL.GetInteger(GetPName.UnpackAlignment, out previous);
+            GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+            return previous;
+        }
+
+        /// <summary>
+        /// A 3D upload needs at least one slice, and every slice must match images[0] in width,
+        /// height, BPP and byte size, since the slices are packed at fixed offsets and read with
+        /// the first slice's geometry and layout.
+        /// </summary>
+        static void CheckSlices(Engine.Resources.HeightMap[] images)
+        {
+            if (images.Length == 0)
+            {
+                throw new ArgumentException("A 3D texture needs at least one image.", "images");
+            }
+
+            Engine.Resources.HeightMap first = images[0];
+            for (int i = 1; i < images.Length; i++)
+            {
+                Engine.Resources.HeightMap image = images[i];
+                if (image.Width != first.Width || image.Height != first.Height || image.BPP != first.BPP || image.Pixels.Length != first.Pixels.Length)
+                {
+                    throw new ArgumentException("Image " + i + " differs in width, height, BPP or byte size from images[0].", "images");
+                }
+            }
+        }
+
         public override void Upload3D(int arrayId, int width, int height, int depth, Mipmapping mipmap, bool repeat)
         {
             // Filter and wrap are set on the bound texture before its storage is allocated; GL
@@ -133,11 +185,14 @@
 
         public override void Upload3D(int arrayId, Engine.Resources.HeightMap[] images, Mipmapping mipmap, bool repeat)
         {
+            // The slices are checked before any GL state changes, so a rejected array leaves the
+            // bound texture and the enabled targets as they were.
+            CheckSlices(images);
             BindTextureUnit((int)TextureUnit.Texture0, App.Geometry.TextureParameter.GL_TEXTURE_3D, arrayId);
             SetTextureEnabled(0, App.Geometry.TextureParameter.GL_TEXTURE_3D, true);
-            // Every image is taken as one slice with the byte size of images[0]; an empty array
-            // throws here. Example: three 64 by 64 RGBA slices of 16384 bytes give a 49152-byte
-            // buffer with slices at offsets 0, 16384 and 32768.
+            // Every image is one slice with the byte size of images[0], which CheckSlices has made
+            // the size of every slice. Example: three 64 by 64 RGBA slices of 16384 bytes give a
+            // 49152-byte buffer with slices at offsets 0, 16384 and 32768.
             int sliceSize = images[0].Pixels.Length;
             int sliceCount = images.Length;
             int totalSize = sliceSize * sliceCount;
@@ -159,9 +214,18 @@
                 SetFilter(TextureTarget.Texture3D, mipmap);
                 SetWrap(TextureTarget.Texture3D, repeat);
                 // Width and height come from images[0] and depth is the image count; source bytes
-                // are read as RGBA while CompressedRgba lets the driver choose a compressed
-                // storage format.
-                GL.TexImage3D(TextureTarget.Texture3D, 0, PixelInternalFormat.CompressedRgba, images[0].Width, images[0].Height, images.Length, 0, PixelFormat.Rgba, PixelType.UnsignedByte, buffer);
+                // are read as RGB when the slices have a BPP of 3 and as RGBA otherwise, and the
+                // matching compressed internal format lets the driver choose the storage format.
+                PixelFormat pixelFormat = GetImageFormat(images[0]);
+                PixelInternalFormat internalFormat = PixelInternalFormat.CompressedRgba;
+                if (pixelFormat == PixelFormat.Rgb)
+                {
+                    internalFormat = PixelInternalFormat.CompressedRgb;
+                }
+
+                int previousAlignment = SetTightUnpackAlignment();
+                GL.TexImage3D(TextureTarget.Texture3D, 0, internalFormat, images[0].Width, images[0].Height, images.Length, 0, pixelFormat, PixelType.UnsignedByte, buffer);
+                GL.PixelStore(PixelStoreParameter.UnpackAlignment, previousAlignment);
                 GenerateMipmaps(TextureTarget.Texture3D, mipmap);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
             }
@@ -189,16 +253,18 @@
             SetWrap(TextureTarget.Texture2D, repeat);
             // A BPP of 3 selects RGB for both storage and source layout; any other value is read
             // as 4-byte RGBA.
+            PixelFormat pixelFormat = GetImageFormat(image);
             PixelInternalFormat internalFormat = PixelInternalFormat.Rgba;
-            PixelFormat pixelFormat = PixelFormat.Rgba;
-            int bytesPerPixel = image.BPP;
-            if (bytesPerPixel == 3)
+            if (pixelFormat == PixelFormat.Rgb)
             {
                 internalFormat = PixelInternalFormat.Rgb;
-                pixelFormat = PixelFormat.Rgb;
-            }
-
+            }
+
+            // Rows are read tightly packed, so a 3-texel RGB row is 9 bytes rather than padded to
+            // 12; the previous alignment is restored afterwards.
+            int previousAlignment = SetTightUnpackAlignment();
             GL.TexImage2D(TextureTarget.Texture2D, 0, internalFormat, image.Width, image.Height, 0, pixelFormat, PixelType.UnsignedByte, image.Pixels);
+            GL.PixelStore(PixelStoreParameter.UnpackAlignment, previousAlignment);
             GenerateMipmaps(TextureTarget.Texture2D, mipmap);
             return;
         }
@@ -221,8 +287,9 @@
             BindTextureUnit((int)TextureUnit.Texture0, App.Geometry.TextureParameter.GL_TEXTURE_1D, texId);
             SetTextureEnabled(0, App.Geometry.TextureParameter.GL_TEXTURE_1D, true);
             // The image is laid out as one strip of width times height texels, so a 16 by 4 image
-            // becomes 64 texels, and its bytes are read as RGBA whatever its BPP.
-            GL.TexImage1D(TextureTarget.Texture1D, 0, defaultInternalFormat, image.Width * image.Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, image.Pixels);
+            // becomes 64 texels. Its bytes are read as RGB for a BPP of 3 and as RGBA otherwise;
+            // a single row needs no unpack alignment change.
+            GL.TexImage1D(TextureTarget.Texture1D, 0, defaultInternalFormat, image.Width * image.Height, 0, GetImageFormat(image), PixelType.UnsignedByte, image.Pixels);
             GL.TexParameter(TextureTarget.Texture1D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
             // TextureMinFilter.Linear carries the same GL_LINEAR value as TextureMagFilter.Linear,
             // so this sets a linear mag filter.
